Embedded fonts with a complete 32-byte header are rejected when the source stream hands those bytes over in smaller pieces, which any stream is allowed to do. Such fonts should be processed normally. Only a source that really ends before 32 bytes should still fail, with nothing written.

The shared helper asks the source for the 32 header bytes in a single `source.Read(bytes, 0, 32)` and treats any answer other than 32 as a broken font. That confuses two situations. `Stream.Read` promises only at least one byte while data remains; a smaller count does not mean the stream is finished. Only a return of 0 does. So the present condition tests how the stream happens to slice its data, not whether the font has a full header. One caller passes the content of a related document part, which probably comes from a package and may well be decompressed on the fly, exactly the sort of stream that returns short counts.

The remedy is to keep reading into the same array, each time at the next free offset and for the remaining length, until it is full or a read returns 0, and then compare the total with 32. I prefer this to copying the whole source into memory first, which would buffer an entire font for the sake of 32 bytes. The framework's newer exact-read method is also less suitable: it ties the code to recent runtimes and raises its own end-of-stream exception, whereas keeping the existing comparison sends a short source down the same failure path as today.

Take a valid font whose stream returns 20 bytes on the first read and 12 on the second. At present the first read gives 20, the comparison with 32 fails and the font is refused. With the loop, the total goes from 20 to 32 and the XOR step starts with a full header. A source holding only 20 bytes is different: the loop gets 20, then 0, stops, and 20 still fails the comparison before anything is written. An empty source yields 0 and fails likewise. A stream that delivers all 32 at once needs one read, as now.

The comment above the condition speaks of a first read that falls short, so it has to speak of the source ending early instead. A test should wrap a known font in a stream that returns one byte per read and expect the same output as from a plain memory stream, for both public methods. It should also check that a 31-byte source throws and leaves the target empty.

@@ -16,8 +16,8 @@
             // Guid.ToByteArray yields 16 bytes, so every entry in an order array must lie between
             // 0 and 15; each array has 32 entries, one per header byte.
             byte[] array = key.ToByteArray();
-            // A first read that returns fewer than 32 bytes throws before anything is written.
-            if (source.Read(bytes, 0, 32) == 32) {
+            // A source that ends before 32 bytes have been read throws before anything is written.
+            if (ReadHeader(source, bytes) == 32) {
                 int i = 0;
                 foreach (int index in order) {
                     bytes[i] = (byte)(bytes[i] ^ array[index]);
@@ -33,6 +33,20 @@
             } else {
                 throw new Exception("Incorrect Font File");
             }
+        }
+
+        // Stream.Read may return fewer bytes than requested before the end of the stream, so this
+        // keeps reading until the header is full or the stream ends, and returns the bytes read.
+        private static int ReadHeader(Stream source, byte[] header) {
+            int total = 0;
+            while (total < header.Length) {
+                int count = source.Read(header, total, header.Length - total);
+                if (count == 0) {
+                    break;
+                }
+                total += count;
+            }
+            return total;
         }
 
         public static void DeobfuscateFontStream(Stream source, Stream target, Guid key) {
